Control proxy method nodes offer a default value on terminals whose type is an array or cluster built from encapsulated types. Such a value cannot be configured, just as it cannot for a terminal that is directly of an encapsulated type. Default values should be hidden on these terminals too, at any nesting depth, so the diagram never suggests a setting the user cannot make. Other terminals must keep their present behaviour.

ShouldShowDefaultValue decides from a single test: it returns true whenever terminal.DataType.IsEncapsulated() is false. The comment above that line gives the reason, which is that an encapsulated type is not configurable. The test asks only about the outermost type, though. An array or a cluster is probably not reported as encapsulated itself, whatever it holds, so the method answers true for a container whose contents are exactly what the comment rules out. I still have to check that IsEncapsulated does not look inside containers. If it does, the extra descent is redundant but harmless.

Take a terminal whose type is an array of an encapsulated class. Under the present line, IsEncapsulated on the array gives false, so ShouldShowDefaultValue returns true and a default value is offered. With the new logic the array is not encapsulated, but its element type is, so the method returns false. For a cluster of a double and an encapsulated class, the result likewise goes from true to false, because one field is enough to make the whole value impossible to configure. An array of doubles gives true both before and after.

I want the rule to be a recursive question about the type, so I put it in a private static helper, ContainsEncapsulatedType, and let ShouldShowDefaultValue return its negation. Testing only the direct element type inside the existing return statement would be shorter, but it would miss an array of clusters or a cluster within a cluster. The helper tests the type itself first, so a directly encapsulated type is still decided by the same call as today and is never taken apart. Only then does it descend into an array's element type or a cluster's fields. The type queries come from NationalInstruments.DataTypes, which is already imported, and System.Linq is needed for Any over the fields.

A few cases need care. A cluster without fields gives false from Any, so its default value stays visible, as it does now if the cluster itself is not encapsulated. Any other type that is neither an array nor a cluster falls through to false in the helper, which keeps the present answer for numerics, strings and the like. The recursion ends because each step moves to a strictly smaller component of a finite type. The signature of ShouldShowDefaultValue is unchanged, and the provider that constructs this view model from a ControlProxyMethod needs no adjustment. The comment and the returns text do have to mention contained types, since they would otherwise describe a narrower rule than the code applies.

Tests should pin down both directions. A plain double, an array of doubles and a cluster of plain fields should return true. An encapsulated type, an array of it, a cluster with one such field among ordinary ones, and an array of such clusters should all return false. The last case matters most, because it fails if someone later reduces the recursion to a single level.

@@ -1,3 +1,4 @@
+using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Design;
@@ -53,12 +54,35 @@
         /// Decides whether to show default value for the given terminal.
         /// </summary>
         /// <param name="terminal">terminal to create visual onto.</param>
-        /// <returns>Returns a boolean whether to show default value for the given terminal.</returns>
+        /// <returns>
+        /// Returns a boolean whether to show default value for the given terminal. This is false when the
+        /// terminal's type is encapsulated, or is an array or cluster that contains an encapsulated type.
+        /// </returns>
         public bool ShouldShowDefaultValue(Terminal terminal)
         {
             // A Wireable Terminal should show default value as long as the
-            // type is not encapsulated (and therefore not configurable)
-            return terminal.DataType.IsEncapsulated() == false;
+            // type neither is nor contains an encapsulated type (and is therefore configurable)
+            return !ContainsEncapsulatedType(terminal.DataType);
+        }
+
+        /// <summary>
+        /// Determines whether a type is encapsulated, or is an array or cluster with an encapsulated type at any depth.
+        /// </summary>
+        /// <param name="type">The type to examine.</param>
+        /// <returns>True if an encapsulated type is found; otherwise false.</returns>
+        private static bool ContainsEncapsulatedType(NIType type)
+        {
+            if (type.IsEncapsulated())
+            {
+                return true;
+            }
+
+            if (type.IsArray())
+            {
+                return ContainsEncapsulatedType(type.GetElementType());
+            }
+
+            return type.IsCluster() && type.GetFields().Any(field => ContainsEncapsulatedType(field.GetDataType()));
         }
     }
 }
